The asset loader trusts the mesh and bind-pose files more than it should. A truncated or mis-exported .hkm fails deep inside BinaryReader with an end-of-stream error that does not name the file. Triangle indices past the vertex count, an index count that is not a multiple of three, negative or empty bone weights, and stray trailing bytes all pass unnoticed. A bindposes.bin whose size is not a whole number of matrices is silently cut short. Meshes above 65535 vertices would not load correctly at all. Every such file should be rejected with a plain Exception naming the file and the problem, and large meshes should load correctly.

The loader reads raw little-endian data from embedded resources and builds Unity objects from it. The only checks on the mesh and bind-pose data today are the bind-pose count against the renderer's bones and each vertex's four bone indices against that same count. Everything else about the file is assumed. `ReadSkinnedMesh` reads an int32 with `r.ReadInt32()` and allocates four arrays of that size. It loops reading 64 bytes per vertex, then reads another int32 and allocates that many triangle indices.

Nothing ties those counts to the length of the stream. A file that promises 1000 vertices but holds only 10 gets partway through the loop. `ReadSingle` then throws an EndOfStreamException whose message does not mention the file. The test assertions expect exactly `Exception`, so that subclass would not even satisfy them. A negative count fails in the array constructor with an overflow error, which is no clearer.

The triangle half has the same gap. Indices are copied into `triangles` without comparison to `count`. The count itself is not checked to be divisible by three. Whatever follows the last index is ignored. An index that points past the vertices reaches `mesh.triangles`. There Unity probably reports it only in its log and drops the assignment, leaving a mesh that shows nothing. That is a much worse place to discover a bad export than at load time with the file name in hand.

`ReadBindposes` divides `r.BaseStream.Length` by 64 and reads that many matrices. A 130-byte file therefore yields 2 poses and the last 2 bytes vanish. The later bones-versus-poses check may or may not catch this, depending on the bone count. A short file can even yield exactly the right number of poses with its final matrix silently lost. I want the size itself checked: a length that is not a multiple of 64 throws "bindposes.bin: 130 bytes is not a whole number of 64-byte matrices".

For counts I want one helper used for both the vertex count and the index count. It first checks that four bytes remain, so a file shorter than its header fails with "ends before the number of vertices" instead of an end-of-stream error. It then reads the count and rejects it if it is negative or larger than the bytes left divided by the element size. Vertices are 64 bytes each: 3+3+2+4 floats and 4 ints. I give that figure a name, and the same for the matrix size, rather than repeating 64. The vertex check does not need to reserve the four bytes of the following index count, because the second call checks that on its own.

Take the example of a 648-byte file holding 10 vertices, a zero index count and a header that claims 1000. Today it throws from inside the loop at vertex 10. With the helper, 644 bytes remain after the header, and 1000 exceeds 644 / 64 = 10. The load fails up front with "1000 vertices do not fit in the 644 bytes left". Since the length is checked before any array is allocated, a garbage count cannot provoke a huge allocation either.

After reading the indices I require that no bytes remain. Trailing data most likely means the counts were written wrong, and a count that is merely too small would otherwise pass every other check. Each index is compared with `count` as it is read, and the message gives both its position and the vertex it names. This mirrors the wording already used for bad bone indices.

Bone weights get a check beside the existing bone index check. A weight that is negative, NaN or infinite is rejected. Writing the test as `!(weight >= 0)` catches NaN along with negatives. A vertex whose four weights add up to zero is also rejected, since it would collapse to the origin when skinned. I considered normalising the weights instead, but that would quietly change what the shipped meshes produce. Rejecting only the clearly broken cases leaves valid files loading exactly as before. The weight check runs after the bone check, so a vertex with both faults still reports the bone. The test that loads the hair mesh against a zero-bone renderer therefore still gets its message about a bone index.

The last gap is size. A Unity `Mesh` defaults to 16-bit indices, and assigning more than 65535 vertices to it fails. Setting `indexFormat` to `IndexFormat.UInt32` when `count` exceeds `ushort.MaxValue` fixes that. An object initializer assigns in textual order, so this has to come before `vertices`. Smaller meshes keep UInt16, as they get today. This needs `UnityEngine.Rendering` imported.

Callers see no difference for valid assets. The body, flail, shield and hair meshes, and the bind poses, load as before with the same names, data and bounds. The two existing messages, about bind poses for bones and about a vertex naming a bone, keep their exact text. All new failures are plain `Exception` with the file name first, matching what is already thrown. The comment at the top of the class describes the format, so I extend it to say what is now refused and when indices become 32-bit.

Tests should pin down several cases. A truncated copy of a mesh should fail with the fit message rather than an end-of-stream error. A mesh with one index bumped to `count` should fail with the triangle index message. An index count of 4 should be refused, and so should a file with one extra byte. A vertex with weights all zero should fail. A 65-byte bind-pose file should be refused. A synthetic mesh of 70000 vertices should come back with `IndexFormat.UInt32`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace BrigitteEnforcer
 {
@@ -8,8 +9,13 @@
     // A .hkm mesh is little-endian: int32 vertex count; per vertex float32 x3 position, x3 normal,
     // x2 uv, int32 x4 bone index, float32 x4 bone weight; int32 index count; int32 triangle indices.
     // bindposes.bin holds 16 little-endian float32 a matrix, column by column.
+    // A file whose counts do not match its length, that has bytes left over, whose weights are
+    // negative or add up to nothing, or whose triangles name a vertex it does not have throws
+    // with the file name and the place. Meshes over 65535 vertices get 32-bit indices.
     internal static class Assets
     {
+        const int VertexBytes = 64;
+        const int MatrixBytes = 64;
         static byte[] Read(string file)
         {
             using (var stream = typeof(Assets).Assembly.GetManifestResourceStream(file))
@@ -21,6 +27,18 @@
         }
 
         static BinaryReader Reader(string file) => new BinaryReader(new MemoryStream(Read(file)));
+
+        static long Remaining(BinaryReader r) => r.BaseStream.Length - r.BaseStream.Position;
+
+        static int ReadCount(BinaryReader r, string file, string what, int size)
+        {
+            if (Remaining(r) < 4)
+                throw new Exception($"{file}: ends before the number of {what}");
+            var count = r.ReadInt32();
+            if (count < 0 || count > Remaining(r) / size)
+                throw new Exception($"{file}: {count} {what} do not fit in the {Remaining(r)} bytes left");
+            return count;
+        }
 
         public static Texture2D ReadTexture(string file, bool mipmaps = true, TextureWrapMode wrap = TextureWrapMode.Clamp)
         {
@@ -37,7 +55,9 @@
         public static Matrix4x4[] ReadBindposes(string file)
         {
             var r = Reader(file);
-            var poses = new Matrix4x4[r.BaseStream.Length / 64];
+            if (r.BaseStream.Length % MatrixBytes != 0)
+                throw new Exception($"{file}: {r.BaseStream.Length} bytes is not a whole number of {MatrixBytes}-byte matrices");
+            var poses = new Matrix4x4[r.BaseStream.Length / MatrixBytes];
             for (var i = 0; i < poses.Length; i++)
                 poses[i] = new Matrix4x4(Vector4(r), Vector4(r), Vector4(r), Vector4(r));
             return poses;
@@ -57,7 +77,7 @@
             if (bindposes.Length != bones)
                 throw new Exception($"{file}: {bindposes.Length} bind poses for {bones} bones");
             var r = Reader(file);
-            var count = r.ReadInt32();
+            var count = ReadCount(r, file, "vertices", VertexBytes);
             var vertices = new Vector3[count];
             var normals = new Vector3[count];
             var uv = new Vector2[count];
@@ -77,14 +97,33 @@
                 foreach (var bone in new[] { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 })
                     if (bone < 0 || bone >= bones)
                         throw new Exception($"{file}: vertex {i} names bone {bone} of {bones}");
+                var sum = 0f;
+                foreach (var weight in new[] { w.weight0, w.weight1, w.weight2, w.weight3 })
+                {
+                    if (!(weight >= 0) || float.IsInfinity(weight))
+                        throw new Exception($"{file}: vertex {i} has bone weight {weight}");
+                    sum += weight;
+                }
+                if (sum <= 0)
+                    throw new Exception($"{file}: vertex {i} has no bone weight");
                 weights[i] = w;
             }
-            var triangles = new int[r.ReadInt32()];
+            var indexCount = ReadCount(r, file, "triangle indices", 4);
+            if (indexCount % 3 != 0)
+                throw new Exception($"{file}: {indexCount} triangle indices do not make whole triangles");
+            var triangles = new int[indexCount];
             for (var i = 0; i < triangles.Length; i++)
+            {
                 triangles[i] = r.ReadInt32();
+                if (triangles[i] < 0 || triangles[i] >= count)
+                    throw new Exception($"{file}: triangle index {i} names vertex {triangles[i]} of {count}");
+            }
+            if (Remaining(r) != 0)
+                throw new Exception($"{file}: {Remaining(r)} bytes left after the triangles");
             var mesh = new Mesh
             {
                 name = Path.GetFileNameWithoutExtension(file),
+                indexFormat = count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16,
                 vertices = vertices,
                 normals = normals,
                 uv = uv,
